A screen that can apply only some subcontracting filters still gets back whatever filter the user last saved, and has to check it itself. Let the caller of GetLastSelectionUser say which filters it accepts, treating any other saved filter as no selection. Calls that state no restriction must behave as today.

GetLastSelectionUser takes only filterSelectorName, converts the saved text with Convert.ToInt32 and casts the number straight to SubcontractingFilter. The caller has no way to say which filters make sense in its context. A screen that cannot apply Project still receives Project if that is what was saved, and a number that names no member comes back as well. Each such screen has to repeat the same test on the result.

I add a params array, acceptedFilters, to the method itself. The return type is already nullable, and null already stands for a missing or unreadable value, so a filter the caller cannot use fits that meaning and needs no new result. Always rejecting undefined numbers with Enum.IsDefined would be simpler, but it would not help a screen that refuses a defined filter, and it would change what existing calls return. With params, a call that passes only the name still compiles in source. The compiled signature does change, so assemblies that call the method must be rebuilt.

An omitted, empty or null acceptedFilters means no restriction, because an empty list that refused everything would make the plain call useless. The check comes after the conversion and only decides whether filter is assigned, so non-numeric or out-of-range text still ends in the existing catch. The method only reads, so a refused filter stays saved and another screen can still use it. The comment about "7" needs a qualification, since it then holds only when no list is given.

Take the saved text "7". Today it gives (SubcontractingFilter)7, and it still does when only the name is passed. With None and Fabjob accepted, it gives null. If the saved number is that of Project, the present code returns Project, while the same two accepted filters give null and a list that includes Project returns it. A test should pin down these cases, along with an explicit empty array, which must act like an omitted one.

@@ -62,7 +62,17 @@
             return "Filtre";
         }
 
-        public SubcontractingFilter? GetLastSelectionUser(string filterSelectorName)
+        /// <summary>
+        /// Reads the filter saved under the given name; null when there is none the caller can use.
+        /// </summary>
+        /// <param name="filterSelectorName">Name under which the selection was saved.</param>
+        /// <param name="acceptedFilters">
+        /// Filters the caller can apply; any other saved filter gives null. When omitted or empty,
+        /// there is no restriction.
+        /// </param>
+        public SubcontractingFilter? GetLastSelectionUser(
+            string filterSelectorName,
+            params SubcontractingFilter[] acceptedFilters)
         {
             SubcontractingFilter? filter = null;
             var lastSelection = SpConfiguration.GetAttribute(filterSelectorName, true);
@@ -73,8 +83,13 @@
                 {
                     // Non-numeric text throws FormatException and text outside the int range
                     // throws OverflowException; both give null. The cast does not check that the
-                    // number names a defined member, so "7" comes back as (SubcontractingFilter)7.
-                    filter = (SubcontractingFilter)Convert.ToInt32(lastSelection);
+                    // number names a defined member, so "7" comes back as (SubcontractingFilter)7
+                    // unless acceptedFilters restricts the result.
+                    var savedFilter = (SubcontractingFilter)Convert.ToInt32(lastSelection);
+                    if (acceptedFilters == null
+                        || acceptedFilters.Length == 0
+                        || Array.IndexOf(acceptedFilters, savedFilter) >= 0)
+                        filter = savedFilter;
                 }
                 catch
                 {
